When a header cell in the child-line input state refuses a dialog, the exception says only CANT_EXEC_CELL_ERROR. The circuit edit, new circuit, and four line edit and delete dialogs all look alike to whoever catches it, and so do refusals from column headers and row headers. A handler therefore cannot explain or react to the specific request. Please make each of these six refusals state which dialog was requested and which kind of header cell command refused it, in a form that code can read. The exception type and error code must stay as they are.

The six dialog overrides on the header cell all do the same thing today: each constructs an LDApplicationException with CANT_EXEC_CELL_ERROR and throws it. Nothing else is put on the exception. That is fine for refusing, but it flattens six different requests into one answer, and the only trace of which one was made is the method name in the stack trace.

The code alone cannot fill that gap. The comment in the horizontal line edit dialog notes that the icon cell answers the same request with CANT_SHOW_LINE_DLG_ERROR, so codes already differ by cell type. Within the header cell, though, a request to edit a horizontal line and a request to insert a new circuit give identical results. A handler that wants to say something more useful than "cannot execute here" has nothing to work from.

There is a second ambiguity. WriteStateColHeaderCellCommand and WriteStateRowHeaderCellCommand both derive from this class, and they probably inherit these dialog refusals untouched. The throw sites know nothing about that, so a refusal from a column header and one from a row header are the same to the catcher. Whatever I add should record the concrete command as well as the dialog.

The obvious alternative is a separate error code per dialog. I reject it because existing handlers probably compare against CANT_EXEC_CELL_ERROR, and those codes may be tied to message texts. Subclassing LDApplicationException is also possible, but it would create a type for two small facts, and I would have to check whether the class may be derived from. Every exception in .NET already has a Data dictionary meant for this kind of extra information, and code that ignores it sees no difference.

For the dialog I want a value that code can compare without parsing text, so I use a small enum, RefusedDialog, with one member per refused dialog: CIRCUIT, NEW_CIRCUIT, EDIT_HLINE, EDIT_VLINE, DELETE_HLINE and DELETE_VLINE. On the .NET Framework, Data accepts only serializable keys and values, and enum values and strings both qualify. For the refusing command I store the runtime type's name as a string, which avoids holding a Type object in the exception and still separates the two header kinds.

The keys have to be known to handlers, so they become internal constants, REFUSED_DIALOG_KEY and REFUSED_BY_KEY, beside the enum. Their text is prefixed with the class name so that they are unlikely to collide with anything another layer puts into the same dictionary. Internal is enough, because the class itself is internal and nobody outside the assembly can name it anyway.

Building the exception moves into one private method, CreateDialogRefusal, which takes the dialog and returns the prepared exception. I deliberately keep the throw statement in each override instead of hiding it in the helper. The stack trace then still begins in the method that refused, as it does now, and a reader of any override still sees at once that it always throws. It also leaves the error code for all six dialogs in a single place.

Take a column header asked for the horizontal line edit dialog. Under the present lines the caller catches CANT_EXEC_CELL_ERROR, and the throw attaches nothing further. With the new lines the code is the same, Data under REFUSED_DIALOG_KEY holds RefusedDialog.EDIT_HLINE, and Data under REFUSED_BY_KEY holds "WriteStateColHeaderCellCommand", provided that class does not override the dialog itself. GetType works on the actual object, so the helper living in the base class does not blur the name.

Now take a row header asked to insert a new circuit with a null parameter. Today that gives CANT_EXEC_CELL_ERROR, because the parameter is never looked at. It must keep doing so: the helper receives only the enum value, so the null never matters, and the entries read NEW_CIRCUIT and "WriteStateRowHeaderCellCommand". The comment in the circuit dialog about null or wrongly typed parameters therefore stays true. I do not copy anything from the parameter into the exception, since that would bring in exactly the type checks this class avoids.

I limit this to the dialogs. The opening comment says the editing operations use CIRCUIT_ELEMENT_UNEDITABLE, which is a different refusal with its own meaning, and WriteStateRowHeaderCellCommand already supplies its own InsertInlineSTBox. Extending the information there would give answers that depend on which overrides happen to take part. The six dialogs form a complete set with one code, so the promise can be stated simply. The opening comment describes what the dialog operations throw, so it should mention the extra information too.

A handler that also receives refusals from other cell types has to cope with the entries being absent. Looking up a missing key in an exception's Data returns null, so the right pattern is to test for null before casting to RefusedDialog. Because the first enum member has the value zero, a handler should not treat a default value as "unknown"; the absence of the key is what carries that meaning. The exception's message and error code are built by the same constructor call as before, so existing displays are unaffected.

A test should run each of the six dialog requests on a column header command and on a row header command, then check three things: the code is still CANT_EXEC_CELL_ERROR, the dialog entry is the matching enum member, and the other entry is the concrete class name. Swapping two members between the horizontal and vertical overrides is the easiest mistake here, so every pair should be asserted individually. One case with a null parameter is worth keeping as well, to pin down that the refusal still does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Rejects nearly every operation on a header cell while the editor is in the child-line input
  * state. The six dialog operations (circuit edit, new circuit, and the horizontal and vertical
- * line edit and delete dialogs) throw an LDApplicationException with CANT_EXEC_CELL_ERROR. The
+ * line edit and delete dialogs) throw an LDApplicationException with CANT_EXEC_CELL_ERROR, whose
+ * Data also names the requested dialog and the header cell command that refused it. The
  * editing operations (line edit, vertical line edit, through-line edit, column insert and delete,
  * and inline ST box insertion) throw CIRCUIT_ELEMENT_UNEDITABLE. The search-string query returns
  * an empty list. No override reads its parameter or calls the LadderProcessor, so the model is
@@ -43,7 +44,7 @@
             // Throws without looking at the parameter, so even a null or wrongly typed parameter
             // yields CANT_EXEC_CELL_ERROR. Overrides that type-check elsewhere raise
             // PROGRAMMING_ERROR in that case instead.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            throw CreateDialogRefusal( RefusedDialog.CIRCUIT );
         }
         #endregion
         
@@ -60,7 +61,7 @@
         {
             // Inserting a new circuit from a header cell is refused with the same code as the
             // circuit edit dialog.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            throw CreateDialogRefusal( RefusedDialog.NEW_CIRCUIT );
         }
         #endregion
 
@@ -74,7 +75,7 @@
             // The header cell reports CANT_EXEC_CELL_ERROR for this dialog, whereas the icon cell
             // reports CANT_SHOW_LINE_DLG_ERROR for the same request. Callers therefore see a
             // different code depending on the cell type.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            throw CreateDialogRefusal( RefusedDialog.EDIT_HLINE );
         }
         #endregion
         
@@ -86,7 +87,7 @@
         protected override void ShowEditVlineDlg( CommandParamBase commandParam )
         {
             // The vertical line edit dialog is refused the same way as the horizontal one.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            throw CreateDialogRefusal( RefusedDialog.EDIT_VLINE );
         }
         #endregion
 
@@ -98,7 +99,7 @@
         protected override void ShowDeleteHlineDlg( CommandParamBase commandParam )
         {
             // Horizontal line deletion is refused before any dialog is built.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            throw CreateDialogRefusal( RefusedDialog.DELETE_HLINE );
         }
         #endregion
         
@@ -111,7 +112,55 @@
         {
             // The vertical line delete dialog completes the set of four line dialogs, all of which
             // the header cell refuses with one code.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            throw CreateDialogRefusal( RefusedDialog.DELETE_VLINE );
+        }
+        #endregion
+
+        #region ダイアログ表示拒否情報
+        /// <summary>
+        /// ヘッダセルで表示を拒否するダイアログの種別です。
+        /// </summary>
+        internal enum RefusedDialog
+        {
+            /// <summary>サークット編集ダイアログ</summary>
+            CIRCUIT,
+            /// <summary>サークット新規挿入ダイアログ</summary>
+            NEW_CIRCUIT,
+            /// <summary>横線編集ダイアログ</summary>
+            EDIT_HLINE,
+            /// <summary>縦線編集ダイアログ</summary>
+            EDIT_VLINE,
+            /// <summary>横線削除ダイアログ</summary>
+            DELETE_HLINE,
+            /// <summary>縦線削除ダイアログ</summary>
+            DELETE_VLINE
+        }
+
+        /// <summary>
+        /// 例外のDataから、拒否したダイアログの種別(RefusedDialog)を取得するキーです。
+        /// </summary>
+        internal const string REFUSED_DIALOG_KEY = "WriteStateHeaderCellCommand.RefusedDialog";
+
+        /// <summary>
+        /// 例外のDataから、拒否したセルコマンドのクラス名(string)を取得するキーです。
+        /// </summary>
+        internal const string REFUSED_BY_KEY = "WriteStateHeaderCellCommand.RefusedBy";
+
+        /// <summary>
+        /// ダイアログ表示を拒否する例外を生成します。
+        /// </summary>
+        /// <param name="dialog">拒否するダイアログの種別</param>
+        /// <returns>エラーコード"CANT_EXEC_CELL_ERROR"の例外</returns>
+        private Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException CreateDialogRefusal( RefusedDialog dialog )
+        {
+            // The exception is returned, not thrown, so the stack trace still starts in the
+            // override that refused the dialog.
+            Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException refusal =
+                new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            refusal.Data[ REFUSED_DIALOG_KEY ] = dialog;
+            // The runtime type tells a column header from a row header.
+            refusal.Data[ REFUSED_BY_KEY ] = GetType().Name;
+            return refusal;
         }
         #endregion
 
